When a scene goes over the triangle budget, trimming drops the faces with the smallest projected area first, and a single copy can lose almost everything. A copy is only sure of its primary faces, or of one face if it has none, so an ossuary pile can end up with copies reduced to slivers. Callers need a way to ask that every trimmed copy retains a chosen portion of its visible area, even if the frame then stays over budget. The frame report should show how many extra faces this protects. Callers that do not ask must get today's results.

`Faces` trims a busy frame by projected area, smallest first, down to what its comment calls the mandatory floor. That is a sensible global rule, but it says very little about any single copy. The only per-copy guarantee is in the `Mandatory` sum, which adds the larger of `prim` and one when the copy has any kept face. The candidate loop mirrors that: with a primary face kept, every non-primary face may go, and otherwise everything except the largest face may go.

So a copy's floor is a number of faces, and nothing relates it to how much of the copy those faces show. Take a copy with four kept faces of areas 5, 3, 1 and 1, where only face 2 is primary. Today faces 0, 1 and 3 are all offered for dropping, and the floor for the copy is 1. In a frame far enough over the budget, the copy comes down to one face with area 1 out of 10. The pile still counts the copy as visible, but what is drawn is a scrap.

The floor should be expressed in the unit the trimming already ranks by, which is projected area. A minimum share of the face count is the obvious alternative, and it is simpler, but it protects the wrong thing. A copy made of two broad faces and fifty tiny ones would hold on to tiny faces just to meet the count, although the two broad ones carry nearly all of its look. With an area share, few faces are protected where few faces matter, and more where the area is spread evenly.

I also considered scaling the sort key so that a copy's faces become more expensive as it loses area. That would spread the damage, but it gives no promise a caller can rely on, and it makes the dropping order depend on what has already been dropped. A fixed set of protected faces per copy, settled before any dropping, leaves the ranking alone and only shortens the list of candidates.

The option fits best as a last parameter on `Faces`, `areaShare`, with a default of 0. A parameter lets the caller choose per call, and existing calls with three arguments still compile. The rest of the program probably calls `Faces` once per rebuild with exactly those three. At 0 no protected set is built at all, `held[i]` stays null, and both the `Mandatory` sum and the candidate test reduce to what they are now. That also means the default path pays for no additional sorting.

The protected set itself comes from a small helper, `Hold`. It takes every kept primary face first, since those can never be dropped anyway, and counts their area towards the share. If that is already enough it returns without sorting. Otherwise it adds the remaining faces from the largest down until the covered area reaches the goal. For the copy above with a share of 0.75, the goal is 7.5: face 2 gives 1, face 0 brings it to 6, and face 1 brings it to 9. Three faces are held and only face 3 can be dropped, so at least 9 of the 10 remains.

The same areas without any primary face show the other branch. Today `keepOne` is face 0 and the other three may go, which leaves 5 of 10. With 0.75, `Hold` takes faces 0 and 1 for an area of 8, and only the two faces of area 1 are offered. The largest face is always the first one taken here, and on equal areas it is the earliest one, because `OrderByDescending` is stable and the strict comparison behind `keepOne` picks the same face. The two rules therefore never protect different single faces and push the real floor above the counted one.

`Mandatory` has to move together with the candidate list. If only the candidates shrank, the report would claim a lower floor than trimming can reach. I take the old value as `least`, raise it to the size of the held set where there is one, and add the result. For the first example that is 3 instead of 1. The difference, 2, goes into a new `Held` count on `Report`, so whoever picks a share can see what it costs in triangles.

The cost is that a generous share can leave a frame over `Budget`. I accept that, because primary faces already take precedence over the budget in the same way, and a second kind of protection that gave way silently would be harder to reason about. The doc comment on the parameter has to say so. `Held` is counted for every frame that asks for a share, whether or not the total passes `Budget`, just as `Mandatory` is today.

Some values need a defined meaning. Zero, a negative number or NaN all fail the `areaShare > 0` test and so mean no share. Anything above 1 sets a goal that cannot be reached, so every kept face is held. At exactly 1, faces with no projected area can still be dropped, since they add nothing to the goal. If all of a copy's areas are zero, the goal is zero and `Hold` adds nothing beyond the primaries, and the existing one-face rule still applies. A copy with no kept faces gets an empty set and adds nothing new.

Copies drawn whole need no handling. The candidate loop already skips them, and they never get a held set because the loop continues before reaching that point.

A test should pin the two worked copies, checking the surviving faces, `Mandatory` and `Held` in a frame pushed well over the budget. It should also run the same input without the argument and with 0 and expect identical faces and report values, with `Held` at 0. A case with equal areas and no primary face is worth having too, because that is where the tie between `keepOne` and the held set could drift apart. Finally, a share of 1 on copies with positive areas should drop none of their faces and leave the total above the budget.

@@ -2,7 +2,8 @@
  * Reads a per-slug display description, checks the files it lists against SHA-256 hashes, and
  * builds one welded native mesh per item kind plus per-region face-keep tables for each copy. Each
  * frame, Faces decides which faces of each shown copy to draw and trims the least visible ones
- * when the scene exceeds Budget triangles. Builder then merges the chosen faces of many copies,
+ * when the scene exceeds Budget triangles. A caller can also have each copy keep a share of its
+ * visible area through that trimming. Builder then merges the chosen faces of many copies,
  * already transformed, into one mesh. GameMaterial picks and caches the game material each
  * prefab's merged mesh is drawn with. Load must succeed before the other members have anything to
  * work on.
@@ -244,19 +245,27 @@
 
         /// <summary>
         /// Total and Mandatory start at the frame's other triangles. Hidden counts trimmed copies
-        /// with no faces left, and Whole counts native copies drawn complete.
-        /// </summary>
-        public sealed class Report { public long Total, Mandatory; public int Dropped, Hidden, Whole, Copies; }
+        /// with no faces left, and Whole counts native copies drawn complete. Held counts the faces
+        /// that are mandatory only because of the area share asked for.
+        /// </summary>
+        public sealed class Report { public long Total, Mandatory; public int Dropped, Hidden, Whole, Copies, Held; }
 
         // Returns, per copy, the face indices to draw (null for a copy drawn
         // whole). Over the budget, the faces with the smallest projected area
         // are dropped first, down to the mandatory floor.
-        public int[][] Faces(List<FloorPiles.Shown> shown, int frameTris, out Report report)
+        /// <param name="areaShare">
+        /// The part of each copy's kept projected area, from 0 to 1, that trimming must leave. It
+        /// raises the mandatory floor, so a high share can leave the frame over Budget. At 0 only
+        /// the primary faces, or one face where there are none, are safe.
+        /// </param>
+        public int[][] Faces(List<FloorPiles.Shown> shown, int frameTris, out Report report, double areaShare = 0)
         {
             report = new Report{ Total = frameTris, Mandatory = frameTris, Copies = shown.Count};
             var faces = new int[shown.Count][];
             var whole = new bool[shown.Count];
             var cand = new (PileDisplay.Region r, int idx, int prefix)[shown.Count];
+            // Entries stay null for whole copies, and for every copy when no share is asked for.
+            var held = new HashSet<int>[shown.Count];
             for (int i = 0; i < shown.Count; i++)
             {
                 var s = shown[i];
@@ -285,7 +294,17 @@
                 report.Total += keep.Count;
                 // A copy with any kept face reserves at least one, so trimming cannot make a
                 // visible copy vanish.
-                report.Mandatory += Math.Max(prim, keep.Count > 0 ? 1 : 0);
+                int least = Math.Max(prim, keep.Count > 0 ? 1 : 0);
+                int reserved = least;
+                if (areaShare > 0)
+                {
+                    // The held set already contains the kept primary faces, so the larger count
+                    // is the copy's floor, not the sum of both.
+                    held[i] = Hold(r, idx, P, keep, areaShare);
+                    reserved = Math.Max(least, held[i].Count);
+                }
+                report.Held += reserved - least;
+                report.Mandatory += reserved;
             }
             if (report.Total > Budget)
             {
@@ -301,14 +320,19 @@
                     var (r, idx, P) = cand[i];
                     var area = r.Area[idx];
                     // With a primary face kept, only non-primary faces may be dropped. Otherwise
-                    // every face except the largest-area one may be.
+                    // every face except the largest-area one may be. Faces held for the copy's
+                    // area share are never candidates.
                     bool anyPrimary = faces[i].Any(f => r.Primary[idx][f] >= P);
                     int keepOne = -1;
                     if (!anyPrimary)
                         foreach (int f in faces[i]) if (keepOne < 0 || area[f] > area[keepOne]) keepOne = f;
+                    var safe = held[i];
                     foreach (int f in faces[i])
+                    {
+                        if (safe != null && safe.Contains(f)) continue;
                         if (anyPrimary ? r.Primary[idx][f] < P : f != keepOne)
                             order.Add((area[f], shown[i].Copy, f, i));
+                    }
                 }
                 // Ties are broken by copy id and then face index, so the same input always drops
                 // the same faces.
@@ -327,6 +351,38 @@
                 report.Total -= report.Dropped;
             }
             return faces;
+        }
+
+        /// <summary>
+        /// Picks the faces of one copy that must stay for it to keep the given share of its
+        /// projected area: every kept primary face, then the largest others until the share is met.
+        /// </summary>
+        private static HashSet<int> Hold(Region r, int idx, int prefix, List<int> kept, double share)
+        {
+            var area = r.Area[idx];
+            var primary = r.Primary[idx];
+            var hold = new HashSet<int>();
+            double goal = 0, covered = 0;
+            foreach (int f in kept)
+            {
+                goal += area[f];
+                if (primary[f] < prefix) continue;
+                hold.Add(f);
+                covered += area[f];
+            }
+            // For example, kept areas 5, 3, 1 and 1 with a share of 0.75 give a goal of 7.5, which
+            // the two largest faces meet.
+            goal *= share;
+            if (covered >= goal) return hold;
+            // The sort is stable, so of equal areas the lowest face index is held first, the same
+            // face that Faces keeps when a copy has no primary one.
+            foreach (int f in kept.Where(x => primary[x] < prefix).OrderByDescending(x => area[x]))
+            {
+                hold.Add(f);
+                covered += area[f];
+                if (covered >= goal) break;
+            }
+            return hold;
         }
 
         // One cached game material per prefab: the one named like the native
